Filtering travel applications with only a start date returns nothing, even when applications dated on or after that day are stored. A search with just one end of the date range filled in should leave the other end open: a start date alone should give everything from that day onward, an end date alone everything up to it. Searches with both dates must behave as today.

GetFilterData adds its date condition as soon as either dt_from or dt_to is non-empty, and that condition is always a between with two placeholders. When one bound is missing, an empty string goes in its place so the argument count still matches. That keeps the SQL valid, but an empty string is not a neutral bound. The comparison is on text, and an empty string sorts before every date. As a lower bound it happens to admit everything; as an upper bound it admits nothing.

Take a row whose TravelAppDate is 15/03/2024, which the substr expression and DATE turn into 2024-03-15. With dt_from set to 2024-03-01 and dt_to empty, the present condition asks whether 2024-03-15 lies between 2024-03-01 and the empty string. The first half holds and the second cannot, so the row is lost, as is any other row. With dt_from empty and dt_to set to 2024-03-31, the same row is found, but only because the empty string sorts low. EditTravelApplication passes FromDate, ToDate and AppNO straight into this method, so a user who fills in only the start date probably sees an empty list and concludes there are no applications.

I want each bound to stand on its own: a greater-or-equal test only when dt_from has a value, and a less-or-equal test only when dt_to has one, each adding its own argument. In the first example the query then compares 2024-03-15 with 2024-03-01 alone and keeps the row. The alternative closest to the present code is to swap the empty upper bound for some far-future date, but that keeps an invented value in the query and still relies on text ordering to hide it. Leaving out a condition nobody asked for is plainer. The date expression is now needed in two conditions, so I hold it in one local string rather than repeat the substr chain.

Between includes both ends, so the pair of comparisons gives the same rows when both dates are present, including none when the start is later than the end. An end date alone also keeps its result, since every date already passed the empty lower bound. A row whose date DATE cannot parse yields NULL and still fails whichever comparison applies. The application-number placeholder still has to come last, but it may now follow zero, one or two date placeholders, so the comment about its position needs rewording. The signature stays the same, and I want a short summary on the method stating how missing bounds behave.

A test should store rows before, on and after a chosen day, then check a start date alone, an end date alone, and both together, with the boundary day included each time. One more case should combine a start date with an application number, because that is where a mismatch between placeholders and arguments would show.

@@ -172,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows that match every filter supplied. The date range includes both bounds,
+        /// which are yyyy-MM-dd text, and a null or empty bound leaves that side of the range open.
+        /// </summary>
         public List<TravelFindModeForApplicationList> GetFilterData(string dt_from, string dt_to, string Appno)
         {
             string query = string.Empty;
@@ -186,21 +190,26 @@
                 // is not true in SQL.
                 query += " where TravelAppDate=TravelAppDate ";
             }
-            if (!string.IsNullOrEmpty(dt_from) || !string.IsNullOrEmpty(dt_to))
-            {
-                // Rebuilds the stored text from day-first form into year-month-day, using 1-based
-                // substr. For a value shaped dd/MM/yyyy, characters 7–10 give the year, 4–5 the
-                // month and 1–2 the day. DATE then yields yyyy-MM-dd, which is compared as text
-                // with the two bounds, so callers must pass the bounds in that same form.
-                query = query + " And DATE(substr(TravelAppDate, 7, 4) || '-' || substr(TravelAppDate, 4, 2) || '-' || substr(TravelAppDate, 1, 2)) between ? and ? ";
-                // A missing bound is sent as an empty string so that both placeholders always have
-                // an argument.
-                args.Add(dt_from ?? string.Empty);
-                args.Add(dt_to ?? string.Empty);
+            // Rebuilds the stored text from day-first form into year-month-day, using 1-based
+            // substr. For a value shaped dd/MM/yyyy, characters 7–10 give the year, 4–5 the
+            // month and 1–2 the day. DATE then yields yyyy-MM-dd, which is compared as text
+            // with each bound, so callers must pass the bounds in that same form.
+            string appDate = "DATE(substr(TravelAppDate, 7, 4) || '-' || substr(TravelAppDate, 4, 2) || '-' || substr(TravelAppDate, 1, 2))";
+            // Each bound is applied only when it is given. An empty string must not stand in for a
+            // missing upper bound, because it sorts before every date and would match no row.
+            if (!string.IsNullOrEmpty(dt_from))
+            {
+                query = query + " And " + appDate + " >= ? ";
+                args.Add(dt_from);
+            }
+            if (!string.IsNullOrEmpty(dt_to))
+            {
+                query = query + " And " + appDate + " <= ? ";
+                args.Add(dt_to);
             }
             if (!string.IsNullOrEmpty(Appno))
             {
-                // This placeholder comes after the two date placeholders, matching the order in
+                // This placeholder comes after any date placeholders, matching the order in
                 // which args is filled.
                 query = query + " And ApplicationID=? ";
                 args.Add(Appno);
